In the command that inserts a chart data row, every optional text column is written out as a full null/not-null pair. Each pair repeats the parameter name and the string type, so a typo or type change in one half would only show up for rows where that column happens to be null, or happens not to be. Each text column should be stated once, with the null rule for text kept in a single place. The procedure must receive the same parameters, in the same order, with the same types and values as today. The non-text columns can stay as they are.

The insert command is built by hand, one parameter at a time, and each optional text property takes an `if`/`else` of eight lines. When the property is null, `db.AddInParameter` is called with a name and `DbType.String` only; otherwise the same call is made with the same name and type plus the property's value. Nothing in those eight lines differs from one text column to the next except the parameter name and the property.

The weakness is that each column's identity is written twice. The null branch and the valued branch both spell out `"digestCode"`, say, and both spell out `DbType.String`. The compiler has no opinion on whether the two literals agree. If someone corrects a name in one branch and misses the other, the insert works for rows that have a digest code and fails for rows that do not, or the reverse. That kind of fault gets past a quick check, because whoever tries it usually tries only one of the two cases.

There are twelve text columns written this way: `dataName`, `reportedName`, `elementSymbol`, `digestCode`, `diplayValueFormat`, the four `display...ValueFormat` columns, `transformExpression`, `createdBy` and `lastUpdatedBy`. The sheer length also hides the one thing a reader wants from this method, which is the list of parameters and the property feeding each. The four display formats alone fill more than thirty lines to say four things.

I want a small private method, `AddTextParameter`, that takes the database, the command, the parameter name and a string value, and holds the null test. Every text column then becomes one line pairing a name with a property. The name appears once per column, and `DbType.String` appears only inside the helper, so the two halves of a column can no longer disagree.

I considered passing the value straight to the four-argument `AddInParameter` and dropping the null test altogether. That would be shorter still, and the library probably turns a null value into a database null on its own. But that is a fact about the library, not about this code, and the method as it stands deliberately avoids relying on it by choosing the overload without a value. Keeping both overloads in the helper means the calls that reach the database object are exactly the ones made now.

I also considered a wider helper that takes an `object` and a `DbType`, so that the numeric, date and Boolean columns could use it as well. It would work, but the type would again be an argument at every call, and a value of any kind could be paired with any `DbType` without complaint. With a `string` parameter the helper can fix the type itself, and the compiler refuses an integer property passed to it by mistake. `Sequence`, `SchemeID`, `UnitID` and `DataInstance` therefore keep their own tests in place.

A table of column descriptions driving a loop is another way to go. That would restructure the whole method and involve the name mapping too, for a gain that mostly comes from the text columns anyway. A plain sequence of calls also stays easy to step through and to compare with the procedure's argument list.

Order matters to whoever reads this next to the stored procedure, and it may matter to the provider, so I keep each call where its pair stands now. `reportedName`, `elementSymbol` and `digestCode` still come between `sequence` and `schemeID`, and the display formats still sit between `unitID` and `dataInstance`. `createdBy` stays ahead of `lastUpdatedOn`, and `lastUpdatedBy` remains the last input before the output key. Grouping all the text columns together would read more neatly, but it would reorder the parameters for no benefit.

Take an entity whose `DataName` is "Iron" and whose `ReportedName` is null. Today the first takes the `else` branch and calls `AddInParameter(command, "dataName", DbType.String, "Iron")`, while the second takes the `if` branch and calls `AddInParameter(command, "reportedName", DbType.String)`. With the helper, "Iron" arrives as a non-null `value` and leads to the same four-argument call, and the null leads to the same three-argument call. The command ends up with identical parameters.

The empty string deserves a moment, because a helper for text makes it tempting to treat blank as missing. At present an empty `ElementSymbol` is not null, so it takes the valued branch and is sent as an empty string. The helper tests `value == null` and nothing more, so the empty string is still sent as a value. Folding it into null would change what gets stored, and that is a separate decision that nobody is asking for here.

One small difference is that each property is now read once, when it is passed as an argument, rather than once for the test and again for the value. For an ordinary entity property that has no effect, and it does mean the value tested is the value sent. The helper takes everything it needs as arguments, so it can be static and the factory still holds no state.

The spelling `diplayValueFormat` has to survive intact. The comment above that column says the name must match the procedure's parameter exactly, so it is not something to tidy along the way. The call becomes shorter, but the literal and the `DiplayValueFormat` property keep their spelling, and the warning stays directly above the call it describes.

The comment above `dataName` does need rewriting. It says that the same two-branch pattern repeats for each optional property below, which stops being true. It should still say why a null property is declared at all, namely that the procedure receives its full argument list either way, and then say that text columns go through the helper while the others test for null in place. Nothing public changes: `ConstructInsertCommand` keeps its signature, and the repository goes on creating the factory with its parameterless constructor.

A test should build a command from an entity with every text property set, and another with every one null, then compare parameter names, order, `DbType` and values against the expected list. The null case should check that all twelve text parameters are still present, since dropping one is the easiest mistake to make in this kind of rewrite. A third entity with an empty string in one text column should show it sent as an empty string. It is also worth giving each text property a distinct value, so that a name paired with the wrong property, such as `displayPTValueFormat` fed from `DisplayDeltaValueFormat`, cannot pass.

@@ -33,16 +33,10 @@
             db.AddInParameter(command, "chartSetID", DbType.Int64, chartData.ChartSetID);
 
             // For a null property the parameter is still declared with its name and type but given
-            // no value, so the procedure receives its full argument list either way; the same
-            // two-branch pattern repeats for each optional property below.
-            if (chartData.DataName == null)
-            {
-                db.AddInParameter(command, "dataName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "dataName", DbType.String, chartData.DataName);
-            }
+            // no value, so the procedure receives its full argument list either way. Text columns
+            // leave that choice to AddTextParameter; the other optional columns differ in DbType
+            // and test for null in place.
+            AddTextParameter(db, command, "dataName", chartData.DataName);
 
             if (chartData.Sequence == null)
             {
@@ -53,32 +47,9 @@
                 db.AddInParameter(command, "sequence", DbType.Int32, chartData.Sequence);
             }
 
-            if (chartData.ReportedName == null)
-            {
-                db.AddInParameter(command, "reportedName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "reportedName", DbType.String, chartData.ReportedName);
-            }
-
-            if (chartData.ElementSymbol == null)
-            {
-                db.AddInParameter(command, "elementSymbol", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "elementSymbol", DbType.String, chartData.ElementSymbol);
-            }
-
-            if (chartData.DigestCode == null)
-            {
-                db.AddInParameter(command, "digestCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "digestCode", DbType.String, chartData.DigestCode);
-            }
+            AddTextParameter(db, command, "reportedName", chartData.ReportedName);
+            AddTextParameter(db, command, "elementSymbol", chartData.ElementSymbol);
+            AddTextParameter(db, command, "digestCode", chartData.DigestCode);
 
             if (chartData.SchemeID == null)
             {
@@ -92,14 +63,7 @@
             // The name diplayValueFormat must match the stored procedure's parameter exactly and
             // also appears as a case in the mapper below, so renaming it in one place alone would
             // break either the call or the validation mapping.
-            if (chartData.DiplayValueFormat == null)
-            {
-                db.AddInParameter(command, "diplayValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "diplayValueFormat", DbType.String, chartData.DiplayValueFormat);
-            }
+            AddTextParameter(db, command, "diplayValueFormat", chartData.DiplayValueFormat);
 
             if (chartData.UnitID == null)
             {
@@ -110,41 +74,10 @@
                 db.AddInParameter(command, "unitID", DbType.Int32, chartData.UnitID);
             }
 
-            if (chartData.DisplayTransformValueFormat == null)
-            {
-                db.AddInParameter(command, "displayTransformValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "displayTransformValueFormat", DbType.String, chartData.DisplayTransformValueFormat);
-            }
-
-            if (chartData.DisplayPTValueFormat == null)
-            {
-                db.AddInParameter(command, "displayPTValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "displayPTValueFormat", DbType.String, chartData.DisplayPTValueFormat);
-            }
-
-            if (chartData.DisplayDeltaValueFormat == null)
-            {
-                db.AddInParameter(command, "displayDeltaValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "displayDeltaValueFormat", DbType.String, chartData.DisplayDeltaValueFormat);
-            }
-
-            if (chartData.DisplayEWMAValueFormat == null)
-            {
-                db.AddInParameter(command, "displayEWMAValueFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "displayEWMAValueFormat", DbType.String, chartData.DisplayEWMAValueFormat);
-            }
+            AddTextParameter(db, command, "displayTransformValueFormat", chartData.DisplayTransformValueFormat);
+            AddTextParameter(db, command, "displayPTValueFormat", chartData.DisplayPTValueFormat);
+            AddTextParameter(db, command, "displayDeltaValueFormat", chartData.DisplayDeltaValueFormat);
+            AddTextParameter(db, command, "displayEWMAValueFormat", chartData.DisplayEWMAValueFormat);
 
             if (chartData.DataInstance == null)
             {
@@ -155,14 +88,7 @@
                 db.AddInParameter(command, "dataInstance", DbType.Int32, chartData.DataInstance);
             }
 
-            if (chartData.TransformExpression == null)
-            {
-                db.AddInParameter(command, "transformExpression", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "transformExpression", DbType.String, chartData.TransformExpression);
-            }
+            AddTextParameter(db, command, "transformExpression", chartData.TransformExpression);
 
             // DivisionID is declared as Int16, the narrowest integer here, matching the reader
             // side, which reads that column with GetInt16.
@@ -216,14 +142,7 @@
                 db.AddInParameter(command, "createdOn", DbType.DateTime, chartData.CreatedOn);
             }
 
-            if (chartData.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, chartData.CreatedBy);
-            }
+            AddTextParameter(db, command, "createdBy", chartData.CreatedBy);
 
             if (chartData.LastUpdatedOn == null)
             {
@@ -234,14 +153,7 @@
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, chartData.LastUpdatedOn);
             }
 
-            if (chartData.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, chartData.LastUpdatedBy);
-            }
+            AddTextParameter(db, command, "lastUpdatedBy", chartData.LastUpdatedBy);
 
             // The key is declared as an Int64 output parameter with size 8, the byte width of a
             // long, so a value written by the procedure can be read back by SetNewID.
@@ -263,6 +175,22 @@
             // Writing the key onto the caller's entity is how the insert reports its result, since
             // both this method and the repository's Add return void.
             chartData.ChartDataID = newChartDataID;
+        }
+
+        /// <summary>
+        /// Declares one optional text parameter. A null value leaves the parameter without a
+        /// value; an empty string is not null and is sent as it stands.
+        /// </summary>
+        private static void AddTextParameter(Database db, DbCommand command, string name, string value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, name, DbType.String, value);
+            }
         }
 
         // helper method to map the db parameter to the entity property
